The repair countdown keeps poor time and does not stop when it runs out. Each tick is measured from the frame that handled the previous one, so every late frame pushes all later ticks back. After a long frame it advances by only one step, however much time has passed. Once it drops below zero it keeps ticking, and it asks for the Upgrade or GameOver state again every interval while it stays enabled. The countdown should tick at whole multiples of the range from the moment it is enabled, catch up after long frames, and switch the state exactly once.

The component counts down on a label. On enable it records `Time.time` in `passedTime`, copies `CountdownValue` into `currentValue` and shows it. In each frame, `Update` checks `IsRefreshTime`, which is true when `passedTime + CountdownRange < Time.time`. If it is true, `UpdateCountdown` runs once. That method sets `passedTime = Time.time`, decrements the value, and either updates the label or, when the value has gone below zero, asks `GameStateManager` for the Upgrade or GameOver state.

The first weakness is drift, and the comment in `UpdateCountdown` already admits it. Frames never land exactly on the tick boundary, and the reference is reset to the time of the frame that noticed the boundary. So the lateness of each tick is added to every later tick. Take `CountdownValue` 3 and range 1 with frames about 0.016 seconds apart. The first tick happens on the first frame after 1.0, say at 1.008. The next then waits for a frame after 2.008, the one after that for a frame after roughly 3.02, and so on. Over a short count the error is small. But it comes from the method itself, not from the game, and a slower frame rate makes it worse.

The second weakness shows up after a hitch. Suppose the frame jumps from 0.9 to 2.5. `IsRefreshTime` is true, one decrement happens, the label shows 2, and the next tick is not due until after 3.5. Two full ranges have passed, yet the player sees a value one higher than the elapsed time justifies, and the whole countdown ends a second and a half late.

The third weakness is what happens after zero. Nothing stops `Update` once `currentValue` goes negative. One range later `IsRefreshTime` is true again, the value becomes -2, and `SetGameStateTo` is called a second time. The same happens every interval while the component stays enabled. The state switch may well deactivate this object, but that still has to be checked. The counter should not rely on it. Calling a state transition again can re-run whatever the state manager does on entry, so the countdown should report its expiry once and then go quiet.

The first two come from the same place: the schedule is tied to frames instead of time. So I treat them as one fix to the timing. I keep `passedTime` as the time of the last scheduled tick, not the last handled frame. `UpdateCountdown` advances it with `passedTime += CountdownRange` instead of overwriting it with `Time.time`. Ticks then fall at enable time plus whole multiples of the range, no matter when the frames come. `Update` calls `UpdateCountdown` in a loop while `IsRefreshTime` holds. One long frame then handles every tick it spanned, and only the final value reaches the screen. A private `finished` flag is set just before the state switch. The loop condition checks it, so nothing more happens after expiry until `OnEnable` runs `Initialize` again, which clears the flag.

One other approach is to keep the per-frame reset and clamp or subtract the overshoot by hand. That is just a clumsier way to get the fixed schedule, and it still does not catch up after a hitch. I could also compute the value straight from the elapsed time, as the floor of elapsed over range. But that changes how the strict comparison behaves at the boundary, and it would need its own expiry check anyway. Accumulating `passedTime` keeps the current comparison and structure, and changes only what the reference means. I set `finished` before calling `SetGameStateTo`. If the state change disables and later re-enables this component inside that call, `Initialize` runs afterwards and resets the flag properly. The loop also cannot fire again on an expired count in the same frame.

Here is the earlier example under the new lines. The value is 3, the range 1, and the component is enabled at 0. The label shows 3. Ticks happen on the first frames after 1.0, 2.0, 3.0 and 4.0, whatever the frame timing. The label shows 2, 1 and 0, and the state switches once on the first frame after 4.0. A frame at 5.0 or later does nothing. With the hitch from 0.9 to 2.5, the loop handles the ticks at 1.0 and 2.0 in that frame, the label shows 1, and the next tick is due after 3.0.

There are edge cases. With a range of zero or less, the current code ticks once per frame, because each reset moves `passedTime` up to the frame time. Under the new scheme `passedTime + CountdownRange` never catches up with `Time.time` within a frame. The loop runs through the whole count in the first frame and then stops on `finished`. That matches "more than CountdownRange seconds pass" and cannot loop forever, because the flag always ends it once the value goes negative. The only use of the component sets the range to 1, so this does not affect it. A very small positive range could also run many iterations in one frame, but the count is bounded by `CountdownValue`. Float accumulation over a handful of one-second additions stays exact enough.

The remaining work is in the comments. The header says the countdown lowers "each time more than CountdownRange seconds pass" and that the state switches "about a second after 0". It now also has to say that ticks follow a fixed schedule from enabling, that missed ticks are caught up, and that the switch happens once. The comment in `Initialize` about where the clock restarts stays true, but it should explain that later ticks are measured from the previous scheduled tick. The comment in `UpdateCountdown` describing the accumulating lateness becomes false and is replaced. The comment on `IsRefreshTime` should say it fires on the first frame after the next scheduled tick time.

A test should pin down several things. With value 3 and range 1, and frame times stepped past 1.0, 2.0, 3.0 and 4.0 with varied overshoot, the label reads 2, 1 and 0, and the state changes on the first frame after 4.0. A jump from 0.9 to 2.5 should leave the label at 1. After expiry, further frames should not call `SetGameStateTo` again. Disabling and re-enabling the component should restart from `CountdownValue` with a fresh schedule and allow one more switch. The existing setup, value 3, range 1 and a label, keeps compiling and works as before, apart from the timing now being exact.

@@ -1,8 +1,11 @@
 /*
  * Shows a countdown in a label, lowering it by one each time more than CountdownRange seconds
- * pass. When it goes below zero, it switches the game to the Upgrade or GameOver state. Example:
- * CountdownValue 3 and range 1 show 3, 2, 1 and 0 about one second apart, then the state switches
- * about a second after 0. Enabling the component restarts the count.
+ * pass. Ticks are scheduled from the moment the component is enabled, so they fall at whole
+ * multiples of CountdownRange instead of drifting with frame lateness, and a long frame catches
+ * up on every tick it spanned. When the value goes below zero, it switches the game to the
+ * Upgrade or GameOver state exactly once and then stops. Example: CountdownValue 3 and range 1
+ * show 3, 2, 1 and 0 about one second apart, then the state switches about a second after 0.
+ * Enabling the component restarts the count.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     private float passedTime;
     private int currentValue;
+    private bool finished;
 
     [SerializeField] private int countdownValue;
 
@@ -47,9 +51,11 @@
     private void Initialize()
     {
         // The clock restarts from the frame of enabling, so the first tick comes one full range
-        // later.
+        // later. Each following tick is measured from the previous scheduled tick, not from the
+        // frame that handled it.
         passedTime = Time.time;
         currentValue = CountdownValue;
+        finished = false;
         CountdownLabel.text = currentValue.ToString();
     }
 
@@ -58,8 +64,12 @@
     /// </summary>
     private void Update()
     {
-        if (!IsRefreshTime()) return;
-        UpdateCountdown();
+        // A single long frame may span several ticks; handle each of them so the shown value
+        // matches the time that has really passed. Stop once the countdown has switched the state.
+        while (!finished && IsRefreshTime())
+        {
+            UpdateCountdown();
+        }
     }
     #endregion
 
@@ -68,13 +78,16 @@
     /// </summary>
     private void UpdateCountdown()
     {
-        // The reference resets to the current frame's time, so any lateness of a frame adds to the
-        // following intervals.
-        passedTime = Time.time;
+        // The reference advances by exactly one range, so lateness of a frame does not push back
+        // the following ticks.
+        passedTime += CountdownRange;
         currentValue--;
 
         if (currentValue < 0)
         {
+            // Switch the state only once; later frames do nothing until the component is
+            // enabled again.
+            finished = true;
             if(PlayerUpgradeControls.Instance.IsUpgrade)
             {
                 GameStateManager.Instance.SetGameStateTo(GameStateManager.GameStates.Upgrade);
@@ -98,7 +111,8 @@
     /// </returns>
     private bool IsRefreshTime()
     {
-        // The strict comparison fires on the first frame after the range has fully elapsed.
+        // The strict comparison fires on the first frame after the next scheduled tick time,
+        // which lies one full range after the previous scheduled tick.
         return passedTime + CountdownRange < Time.time;
     }
 }
